Whoever works through the certifications list loses their place each time they open a certification and come back: the grid starts again on page one, with sorting, search and column layout gone. We want the list to come back as it was left for the rest of the browser tab's session, separately for the full list and for each student. If the number of rows has changed, it should open on the first page. Users need a toolbar button that restores the default view. Show a loading indicator until the current student's rows arrive, never another student's rows.

The grid is given its Data and a few switches such as Pageable and Sortable, and nothing else ties its view to anything longer-lived. Page, sort order and search text live inside the TelerikGrid instance. When that instance goes away, they go with it.

It goes away in the most ordinary workflow. As the header comment says, clicking a name either navigates to a certification page or, inside a student view, raises callbacks so the parent can switch to details. In the first case this component is left behind. In the second the parent probably stops rendering the list while details are open. Either way the user returns to a brand new grid.

The view therefore has to be kept outside the component. A field here would die with the component, and extra bindable parameters would push the job onto every parent and still not survive the navigation case. The browser's sessionStorage fits well: it lasts through navigation, belongs to one tab and disappears when the tab closes, so nobody is met by a week-old search. localStorage would hold on to it for longer than this need justifies.

For the content I use Telerik's own GridState instead of a hand-picked set of values. The grid raises OnStateInit when it is created and OnStateChanged after each user change, and the state object can go through System.Text.Json. That covers page, sorting, search and column layout in one object, and I do not have to rebuild filter descriptors myself. RestoreGridView and SaveGridView are wired to those two events.

There is already a HandleGridStateInit that hands the event to _employersGridSettings.OpenDefaultView. It is about opening a default view, not about returning to the last one, and it depends on a settings component that I would first have to verify is assigned. I leave it alone and give the new behaviour its own handlers.

The storage key has to separate the modes. The full list uses certifications-grid-view:all and a student uses, for example, certifications-grid-view:student:7. Sharing one key would carry page 4 of the full list, or a search for one student's subject, into a student with three rows.

Timing is the delicate part. Under the present lines the grid is rendered while the service call is still pending, with _data holding either an empty list or the previous student's rows. OnStateInit runs once, at creation, so a restored page 3 would meet zero rows, and any comparison with the row count would be meaningless. So the grid must not exist before its rows do. _loadedStudentId records whose rows are in _data, and BuildRenderTree shows a TelerikLoader until it equals _studentId. It is nullable because 0 is a real value, meaning the full list.

A change of student needs the same care. If the service answers synchronously there is no intermediate render with the loader, and Blazor would keep the same grid with the old student's page and search. Setting the grid's key to _gridViewKey forces a new instance whenever the student differs, so OnStateInit runs for the right key. I prefer that to pushing a state into the live grid, which would happen before the new Data had reached it.

RefreshList also writes _data whenever a response arrives, whatever has happened since. If StudentId goes from 5 to 7 and then to 9, and the answer for 7 comes last, the present code ends up showing 7's rows. Once a view is tied to a student, that mismatch would be saved as well. I take the id at the start of the load and drop the result if _studentId has moved on; the later load then fills the list.

The saved page can be out of date. Suppose student 7 has 34 rows, the user sorts by grade, goes to page 3 and opens a certification. Today the return lands on page 1, unsorted. With the new lines the stored RowCount is 34, the reloaded list has 34 rows, and the grid opens on page 3 with the sort. If a row was added meanwhile, 35 does not equal 34, so Page becomes 1 and Skip becomes 0 while sort and search stay. I considered clamping to the last page instead, but with a search active the total says nothing about how many rows match. One gap remains: renaming a subject without changing the count can leave a searched page short, and the user can page back from that.

Storage may not be usable. Interop throws InvalidOperationException during prerendering, a JSException when the browser blocks or fills storage, and a JSDisconnectedException or cancellation when the connection is going away. None of these should break a list that works perfectly well without memory, so they are swallowed through one shared test, and the grid simply uses its default view. Unreadable JSON is treated the same way on restore. Errors from the certifications service are not caught and surface as before.

A view that persists needs a way out, otherwise a column dragged out of place follows the user around for the whole session. ResetGridView removes the stored entry first and then calls SetStateAsync with null on the captured _certificationsGrid. The order matters: if the grid raises OnStateInit again in response, there is nothing left to restore. The button goes after the search box, is rendered for read-only users too, and uses an icon as the export button does, so no new localized text is required.

The fixed sequence numbers deserve attention. The new button takes 43 to 45, after the search box's 22 within its own fragment; the two state handlers take 46 and 47, and the reference capture moves from 42 to 48 so that it still follows the grid's parameters in ascending order. The loader gets 49, which cannot be confused with the grid's 0 when one replaces the other.

Tests should render the component with a fake service and a fake JS runtime. They should pin down that the loader shows until the service answers; that a state change is written under the key of the current student; that a stored view with an equal RowCount is applied with its page; that a differing RowCount gives page 1 but keeps the sort; that a late response for a previous student is ignored; that failing interop still yields a working grid; and that resetting removes the entry. It is also worth checking by hand that the search box shows the restored text, since that depends on the Telerik version in use.

@@ -5,8 +5,12 @@
  * read-only. Clicking a name or the add button either navigates to a certification page (no
  * student) or, inside a student view, sets ViewDetails and CertificationId and raises their change
  * callbacks so the parent can switch to details. Data loads once on initialization and again only
- * when StudentId changes, tracked through _studentId.
+ * when StudentId changes, tracked through _studentId; a loader stands in for the grid until the
+ * rows of the current student are there. The grid's view (page, sorting, search, column layout) is
+ * kept in the browser's sessionStorage, one entry for the full list and one per student, so it
+ * survives a visit to a certification; a toolbar button returns to the default view.
  */
+using System.Text.Json;
 using WelreVio.Web.Shared.Framework;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.CareerServices;
@@ -57,6 +61,12 @@
     /// </summary>
     private List<CertificationListModel> _data = new();
 
+    /// <summary>
+    /// StudentId whose rows are in _data, or null before the first load has finished. Zero is a
+    /// real value here and stands for the full list.
+    /// </summary>
+    private int? _loadedStudentId;
+
     private int _currentPage { get; set; } = 1;
 
     /// <summary>
@@ -65,13 +75,44 @@
     /// </summary>
     private int _studentId { get; set; }
 
+    private const string _gridViewKeyPrefix = "certifications-grid-view";
+
+    /// <summary>
+    /// sessionStorage key of the current view. The full list and every student have their own, so
+    /// a page or search from one list never shows up in another.
+    /// </summary>
+    private string _gridViewKey => _studentId == 0
+        ? $"{_gridViewKeyPrefix}:all"
+        : $"{_gridViewKeyPrefix}:student:{_studentId}";
+
+    /// <summary>
+    /// What is stored per key: the grid's state and the number of rows it was saved with, which
+    /// tells on restore whether the saved page can still be trusted.
+    /// </summary>
+    private sealed class SavedGridView
+    {
+        public int RowCount { get; set; }
+        public GridState<CertificationListModel>? State { get; set; }
+    }
+
     /// <summary>
     /// Sequence numbers are fixed literals, as Blazor's diffing expects; keep each one unique and
     /// stable when adding or moving parameters.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The grid asks for its saved view once, when it is created, so it is not created before
+        // the rows of the current student have arrived.
+        if (_loadedStudentId != _studentId)
+        {
+            builder.OpenComponent<TelerikLoader>(49);
+            builder.CloseComponent();
+            return;
+        }
+
         builder.OpenComponent<TelerikGrid<CertificationListModel>>(0);
+        // A different student gets a new grid instance, which then restores that student's view.
+        builder.SetKey(_gridViewKey);
         builder.AddComponentParameter(1, "Data", _data);
         builder.AddComponentParameter(2, "Pageable", true);
         builder.AddComponentParameter(3, "Sortable", true);
@@ -90,8 +131,8 @@
 
         builder.AddComponentParameter(11, "GridToolBarTemplate", (RenderFragment)(toolbar =>
         {
-            // Only the add button depends on read-only; the spacer, export button and search box
-            // are always rendered.
+            // Only the add button depends on read-only; the spacer, export button, search box and
+            // reset button are always rendered.
             if (!isReadonly)
             {
                 toolbar.OpenComponent<GridCommandButton>(12);
@@ -113,6 +154,12 @@
             toolbar.OpenComponent<GridSearchBox>(21);
             // Search filters 200 ms after the last keystroke rather than on every key.
             toolbar.AddComponentParameter(22, "DebounceDelay", 200);
+            toolbar.CloseComponent();
+
+            // Forgets the saved view and returns the grid to its default one.
+            toolbar.OpenComponent<GridCommandButton>(43);
+            toolbar.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, ResetGridView));
+            toolbar.AddComponentParameter(45, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "<i class=\"fas fa-undo\"></i>")));
             toolbar.CloseComponent();
         }));
 
@@ -152,8 +199,13 @@
             columns.CloseComponent();
         }));
 
+        // OnStateInit runs when the grid is created, OnStateChanged after every user change to
+        // page, sorting, search or columns.
+        builder.AddComponentParameter(46, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<CertificationListModel>>(this, RestoreGridView));
+        builder.AddComponentParameter(47, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<CertificationListModel>>(this, SaveGridView));
+
         // Keeps a reference to the rendered grid instance in _certificationsGrid.
-        builder.AddComponentReferenceCapture(42, grid => _certificationsGrid = (TelerikGrid<CertificationListModel>)grid);
+        builder.AddComponentReferenceCapture(48, grid => _certificationsGrid = (TelerikGrid<CertificationListModel>)grid);
         builder.CloseComponent();
     }
 
@@ -180,19 +232,32 @@
     }
 
     /// <summary>
-    /// Picks the service call by StudentId; the new list replaces _data, and the grid shows it on
-    /// the render that follows the lifecycle method.
+    /// Picks the service call by _studentId; the new list replaces _data, and the grid shows it on
+    /// the render that follows the lifecycle method. A response that arrives after the student has
+    /// changed again is dropped, because the later load supplies the rows.
     /// </summary>
     private async Task RefreshList()
     {
-        if (StudentId == 0)
-        {
-            _data = await _service.GetListAsync();
+        var studentId = _studentId;
+        List<CertificationListModel> data;
+
+        if (studentId == 0)
+        {
+            data = await _service.GetListAsync();
         }
         else
         {
-            _data = await _service.GetListByStudentIdAsync(StudentId);
-        }
+            data = await _service.GetListByStudentIdAsync(studentId);
+        }
+
+        // Example: the rows of student 7 arrive while student 9 is already selected.
+        if (studentId != _studentId)
+        {
+            return;
+        }
+
+        _data = data;
+        _loadedStudentId = studentId;
     }
 
     private async Task HandleNameClick(CertificationListModel item)
@@ -215,6 +280,94 @@
 
     }
 
+    /// <summary>
+    /// Gives a newly created grid the view saved for the current list, if there is one. Without a
+    /// usable saved view the grid keeps its default state.
+    /// </summary>
+    private async Task RestoreGridView(GridStateEventArgs<CertificationListModel> args)
+    {
+        try
+        {
+            var json = await _jsRuntime.InvokeAsync<string?>("sessionStorage.getItem", _gridViewKey);
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            var view = JsonSerializer.Deserialize<SavedGridView>(json);
+
+            if (view?.State is null)
+            {
+                return;
+            }
+
+            // Example: saved on page 3 of 34 rows, now 35 rows; the page may hold other rows or
+            // none at all, so only sorting, search and columns are kept.
+            if (view.RowCount != _data.Count)
+            {
+                view.State.Page = 1;
+                view.State.Skip = 0;
+            }
+
+            args.GridState = view.State;
+        }
+        catch (Exception ex) when (ex is JsonException || IsStorageUnavailable(ex))
+        {
+            // The list works without a remembered view, so the grid opens with its default one.
+        }
+    }
+
+    /// <summary>
+    /// Stores the grid's state after each user change, replacing the entry of the current list.
+    /// </summary>
+    private async Task SaveGridView(GridStateEventArgs<CertificationListModel> args)
+    {
+        var view = new SavedGridView
+        {
+            RowCount = _data.Count,
+            State = args.GridState
+        };
+
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("sessionStorage.setItem", _gridViewKey, JsonSerializer.Serialize(view));
+        }
+        catch (Exception ex) when (IsStorageUnavailable(ex))
+        {
+            // Only the memory of this change is lost; the grid itself already shows it.
+        }
+    }
+
+    private async Task ResetGridView()
+    {
+        // The entry goes first, so a state initialization caused by the reset finds nothing to
+        // restore.
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", _gridViewKey);
+        }
+        catch (Exception ex) when (IsStorageUnavailable(ex))
+        {
+            // The visible grid can still be reset.
+        }
+
+        // A null state returns the grid to the configuration from BuildRenderTree.
+        await _certificationsGrid.SetStateAsync(null!);
+    }
+
+    /// <summary>
+    /// True for the failures expected from browser storage: no interop during prerendering,
+    /// storage blocked or full, and a connection that is closing.
+    /// </summary>
+    private static bool IsStorageUnavailable(Exception ex)
+    {
+        return ex is InvalidOperationException
+            or JSException
+            or JSDisconnectedException
+            or OperationCanceledException;
+    }
+
     private async Task HandleGridStateInit(GridStateEventArgs<CertificationListModel> args)
     {
         await _employersGridSettings.OpenDefaultView(args);
